Once a download has started on a Downloader there is no way to stop it. A user who picked the wrong package, or who wants to leave, has to wait for the whole file to arrive. Until then the instance rejects every new request with "already_downloading". I want a running download to be cancellable. A cancellation should be reported to subscribers as its own outcome, not as a download error or a completion. No half-written file should stay behind, and an archive marked for inflating must not be extracted. Afterwards the same instance must accept a new download.

Today `downloadFile` creates a fresh `WebClient`, wires up the completion and progress handlers, and starts `DownloadFileAsync`. Only after that call returns does it set `_downloading` to true. The flag is cleared in exactly one place, at the top of `webClient_DownloadFileCompleted`. Nothing public touches `_webClient` after the start. Once a transfer is under way, the caller cannot influence it, and every further `downloadFile` call on that instance is answered with `kErrorAlreadyDownloading` until WebClient decides it is done. For a large archive over a slow link, that can be a long time.

The need is plain. Callers need a way to abandon a transfer, and the class is the only thing holding the `WebClient`, so the class has to offer it. The outcome has to come back the way every other outcome does here, through an `Action<object>` event. Where the existing events do it, that event is raised on a pool thread, so subscribers keep the threading guarantees the header comment describes.

`WebClient` already supports this through `CancelAsync`. The new public method only needs to forward to it on the stored `_webClient`. I name it `cancelDownload`, lower camel case like `downloadFile` and `getMyDocumentsPath`, because callers will have to call it by that name. I deliberately do not clear `_downloading` inside it. Cancellation is asynchronous, and WebClient still raises `DownloadFileCompleted` afterwards. If I cleared the flag early, a quick `downloadFile` call could replace `_webClient`, `_localFile` and `_inflate` while the old transfer is still winding down. The old completion handler would then read the new fields. Keeping the single clearing point in the completion handler avoids that race, so the existing rule "set after start, cleared on completion" stays true.

When `cancelDownload` is called with nothing running, I treat it the way `downloadFile` treats a busy instance. It raises `onDownloadError` with a new short code, `not_downloading`, in the same style as the other `kError…` constants. I considered doing nothing silently. But the class never otherwise ignores a request without answering, and a caller waiting for a cancellation event would otherwise wait forever. If `CancelAsync` itself throws, the message is forwarded through the error event, the same way `downloadFile` forwards exceptions from its start.

The completion handler needs the most thought. Today it only distinguishes `e.Error != null` from success. A cancelled WebClient operation reports `e.Cancelled` as true, and it probably also carries an exception in `e.Error`. With the present lines, a cancellation would therefore either surface as an error with whatever message WebClient supplies, or, in the worst case, fall into the success branch. With `_inflate` set, that branch would try to extract a truncated archive and then report `kErrorFailedToInflate`. Neither is what a caller who asked to cancel expects. So right after `_downloading = false` I check `e.Cancelled` first and return early. That makes it irrelevant what `e.Error` holds in that case, and it guarantees that neither `onDownloadComplete` nor the extraction through `Nsis7zHandler.Extract` runs.

For reporting I add a separate `onDownloadCancelled` event rather than reusing `onDownloadError` with another code. Callers that show an error dialog on `onDownloadError` would otherwise show one for a deliberate user action. A dedicated event lets them tell the two apart without string matching. Its payload is the `_localFile` path the download was writing to, which identifies the download for a caller running several instances. The event is raised through a new private helper, a copy of the shape of `FireDownloadErrorEvent`, so it lands on a pool thread. The `onDownloadCancelled` null check sits outside the lambda exactly as in the other fire helpers, which keeps the class consistent.

The partial file matters too. WebClient has been writing to `_localFile`, and after an abort that file is probably incomplete. Leaving it there is worse than useless. Later calls such as `doesFileExist` on that path would answer true for a broken file, and a caller might try to use it. So on cancellation I delete it in a small private helper. The helper checks `File.Exists` first and swallows any exception, for example a file still locked by the aborted stream. Failing to clean up must not stop the cancellation from being reported. WebClient may already remove the file itself in some cases; the existence check makes the helper harmless then.

The header comment of the class describes the lifetime of `_downloading` and how results come back. It needs a sentence saying that a running download can be cancelled, that this is reported through its own event rather than as an error, and that the partial file is removed. Otherwise the summary would be incomplete. The comment about `_downloading` being cleared in the completion handler stays true and needs no change.

Here is an example with the present lines. A caller starts `downloadFile("http://…/pkg.7z", "C:\d\pkg.7z", true)` and then changes their mind. They have no call to make. A second `downloadFile` for a different file yields `onDownloadError("already_downloading")` until the first transfer finishes. Then `pkg.7z` is extracted into `C:\d` and `onDownloadComplete("C:\d")` fires anyway.

With the new lines, the same caller calls `cancelDownload()`. `CancelAsync` aborts the transfer, and the completion handler sees `e.Cancelled`. It clears `_downloading`, deletes `C:\d\pkg.7z` if it exists, and queues `onDownloadCancelled("C:\d\pkg.7z")`. No extraction happens and no error or completion event is raised. A subsequent `downloadFile` on the same instance starts normally. Calling `cancelDownload()` on a fresh `new Downloader()` yields `onDownloadError("not_downloading")` on a pool thread.

There is a benign race worth stating. If the transfer completes on its own just before `CancelAsync` takes effect, WebClient reports `Cancelled` as false and the normal success path runs, including extraction and `onDownloadComplete`. The caller then receives a completion instead of a cancellation. That is accurate, because the file really did arrive. A second `cancelDownload` after the completion handler has run sees `_downloading` false and reports `not_downloading`.

Nothing existing changes for current callers. `downloadFile`, `getMyDocumentsPath` and `SetCurrentDirectoryPatch` keep their signatures and behaviour. Existing events fire exactly as before for non-cancelled downloads. Subscribers that do not attach to `onDownloadCancelled` simply get no notification on cancel, which is no worse than today, where cancel did not exist. The progress handler is untouched and may still deliver a late percentage from the WebClient thread before the completion arrives.

A test should pin down several things. Starting a download from a slow or large source and then calling `cancelDownload` should produce exactly one `onDownloadCancelled` carrying the local path, and no `onDownloadError` or `onDownloadComplete`. The local file should not exist afterwards. A follow-up `downloadFile` on the same instance must not be rejected with `already_downloading` once the cancellation event has arrived. With `inflate` true, the target folder must not gain extracted content. A separate case should check that `cancelDownload` on an idle instance produces `onDownloadError("not_downloading")`. The existing cases using `Listen(() => new Downloader())` should keep passing unchanged.

@@ -5,6 +5,9 @@
  * Action<object> events, and most are raised from thread pool work items, so subscribers must not
  * assume the caller's thread. _downloading allows one download per instance; it is set once the
  * async start succeeds and cleared in the completion handler.
+ * A running download can be cancelled with cancelDownload. The cancellation is reported through
+ * onDownloadCancelled rather than as an error, the partially written file is removed and no
+ * inflating takes place.
  */
 using System;
 using System.Threading;
@@ -20,10 +23,12 @@
 		private const string kErrorAlreadyDownloading = "already_downloading";
 		private const string kErrorDownloadFailedUnknownReason = "download_failed_unknown_reason";
 		private const string kErrorFailedToInflate = "failed_to_inflate";
+		private const string kErrorNotDownloading = "not_downloading";
 
 		public event Action<object> onDownloadError;
 		public event Action<object> onDownloadProgress;
 		public event Action<object> onDownloadComplete;
+		public event Action<object> onDownloadCancelled;
 		public event Action<object> onMyDocumentsPath;
 		public event Action<object> onAssurePathExistsResult;
 		public event Action<object> onAssurePathExistsError;
@@ -64,6 +69,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the running download. The outcome arrives later through onDownloadCancelled, once
+		/// WebClient has wound down; _downloading stays set until then, so a new download can only
+		/// start after that event. With no download running, onDownloadError reports
+		/// "not_downloading".
+		/// </summary>
+		public void cancelDownload()
+		{
+			if (!_downloading || _webClient == null)
+			{
+				FireDownloadErrorEvent(kErrorNotDownloading);
+				return;
+			}
+			try
+			{
+				_webClient.CancelAsync();
+			}
+			catch (Exception e)
+			{
+				FireDownloadErrorEvent(e.Message.ToString());
+			}
+		}
+
 		public void SetCurrentDirectoryPatch(string extensionId, string version, string pluginDirectory)
 		{
 			// For extensionId "x", version "1" and pluginDirectory "p" this yields
@@ -171,13 +199,44 @@
 			}
 		}
 
-		private void FireMyDocumentsPath(string path)
-		{
-			if (onMyDocumentsPath != null)
+		private void FireDownloadCancelledEvent(string localFile)
+		{
+			if (onDownloadCancelled != null)
 			{
 				ThreadPool.QueueUserWorkItem(
 					(_) =>
 					{
+						onDownloadCancelled(localFile);
+					}
+				);
+			}
+		}
+
+		/// <summary>
+		/// Removes what an aborted download left behind. A failure here, such as a file still
+		/// locked, is ignored so that the cancellation is reported regardless.
+		/// </summary>
+		private void DeletePartialFile()
+		{
+			try
+			{
+				if (File.Exists(_localFile))
+				{
+					File.Delete(_localFile);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void FireMyDocumentsPath(string path)
+		{
+			if (onMyDocumentsPath != null)
+			{
+				ThreadPool.QueueUserWorkItem(
+					(_) =>
+					{
 						onMyDocumentsPath(path);
 					}
 				);
@@ -187,6 +246,14 @@
 		private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			_downloading = false;
+			// A cancellation is checked first, so whatever e.Error holds for it is not reported as a
+			// download error, and a truncated archive is never handed to the extractor.
+			if (e.Cancelled)
+			{
+				DeletePartialFile();
+				FireDownloadCancelledEvent(_localFile);
+				return;
+			}
 			// On an error, the error event is raised even without a completion subscriber. In the
 			// else branch onDownloadComplete is therefore known to be non-null.
 			if (onDownloadComplete != null || e.Error != null)
